The page header and footer code of the list view print link spells out the same brick setup again and again. Both header rows repeat the same font, border, alignment and row-adding steps, each row states its font twice, and both footer texts repeat the same area, colour and alignment. An unused rectangle also sits at the top of the header code. A layout tweak has to be made in several places and is easily missed in one. Please state the shared setup once for header rows and once for footer texts, with the printed output exactly as it is today.

The header code builds two page info bricks by hand, one for the header text and one for the run time. Each goes through the same sequence: set a font on the brick graphics, create the brick, set its format, its font, its rectangle, its sides and its alignment, then add it to a new row of the table. Only three things really differ between the two: the text, the font size and the row height.

The most fragile part is the font. For the first row, Arial 16 bold is written once for the brick graphics and once more for the brick, and the second row does the same with Arial 10 bold. Someone who changes one of the pair and not the other gets no warning from the compiler. The two rows also set sides and alignment in opposite orders, which makes a reader stop and check whether that means anything. These are independent property assignments, so I see no meaning in it.

The footer has a milder form of the same thing. Both texts set a font, call DrawPageInfo with black, a 50-high rectangle and no border, then centre the brick and make its background transparent. What varies is the kind of page info, the format, the font size and the font style. The shared rectangle matters more than it looks, because the page counter starts with two line breaks precisely so that it lands below the disclaimer in the same area. Two copies of that rectangle can drift apart and quietly break the arrangement.

I want one private method that adds a header row and another that draws a footer text. I considered a single method for both, but the two halves create their bricks differently: the header constructs a brick and puts it in a table row, while the footer lets the brick graphics draw it and then adjusts the result. A combined method would need a switch for that, plus border and background handling that applies to one side only, and would be harder to read than the repetition it replaces.

A smaller option is to pull out only the fonts as shared static fields. That removes the doubled font but leaves the rest of the setup repeated, and it changes how long the font objects live. Creating them inside the helpers keeps them created on each build of the header and footer, as now.

In the header, the brick graphics and the brick will receive the same Font object where today they get two equal ones. A Font is not altered after construction, so sharing it should be harmless, and nothing in these lines disposes of either. I keep the assignment to the brick graphics even though the brick carries its own font, because the table is drawn through those graphics afterwards and I would have to check the library before claiming that the assignment has no effect. The second row is still added last, so the graphics still hold Arial 10 bold when the table is drawn.

Take a header text of "Orders" and a report time of 5 March 2024, 14:30, under a US English culture. Today the first row has the format "Orders" in Arial 16 bold at height 25, and the second has "Run at: 2:30 PM on Mar 05, 2024" in Arial 10 bold at height 15. With the helper, the calls pass those same texts with 16 and 25, then 10 and 15, so both rows carry the same values in the same order. The culture-dependent time formatting stays in the header method, next to the comment explaining it.

For the footer, a disclaimer of "Internal use only" is drawn today as date-time page info in Arial 6 italic, and the counter as number-of-total page info in Arial 10 bold with the format "\n\nPage {0} of {1}". Both still reach DrawPageInfo with those arguments, and in that order. The modifier is set before either of them and stays where it is, as does the explanation of why the disclaimer travels as a format string.

The empty rectangle at the top of the header method is declared and then ignored, since the table and its rows get rectangles of their own. It goes as part of the same simplification. Both new methods are private, so the class offers nothing new to callers and loses nothing they could have used.

A test should build a document and pin down the two header rows: their formats, font sizes, heights, centring and absence of borders. For the footer it should pin the two formats, the fonts, the 50-high area and the transparent background. One check that the disclaimer is drawn before the counter is worth having too. A visual comparison of one printed page would cover what the brick properties alone do not show.

@@ -46,7 +46,6 @@
 		protected override void CreateInnerPageHeader(DevExpress.XtraPrinting.BrickGraphics gr)
 		{
 			gr.BackColor = System.Drawing.Color.Transparent;
-			System.Drawing.RectangleF rec = System.Drawing.RectangleF.Empty;
 
 			// Space between margins, e.g. page width 850 minus margins 100 and 100 leaves 650 for
 			// the header table.
@@ -59,26 +58,13 @@
 			ptb.Rect = new System.Drawing.RectangleF (gr.PrintingSystem.PageMargins.Left, 0f, width, 60f);
 
 			gr.Modifier = DevExpress.XtraPrinting.BrickModifier.InnerPageHeader;
-			gr.Font = new System.Drawing.Font ("Arial", 16f, System.Drawing.FontStyle.Bold);
+			this.AddHeaderRow (gr, ptb, this.HeaderText, 16f, 25f);
 
-			DevExpress.XtraPrinting.PageInfoBrick pib = new DevExpress.XtraPrinting.PageInfoBrick ();
-			pib.Format = this.HeaderText;
-			pib.Font = new System.Drawing.Font ("Arial", 16f, System.Drawing.FontStyle.Bold);
-			pib.Rect = new System.Drawing.RectangleF (0f, 0f, 0f, 25f);
-			pib.Sides = DevExpress.XtraPrinting.BorderSide.None;
-			pib.Alignment = DevExpress.XtraPrinting.BrickAlignment.Center;
-			ptb.Rows.AddRow().Bricks.Add(pib);
-
-			gr.Font = new System.Drawing.Font ("Arial", 10f, System.Drawing.FontStyle.Bold);
-			pib = new DevExpress.XtraPrinting.PageInfoBrick ();
 			// Short time follows the current culture; the date reads as abbreviated month,
 			// two-digit day, four-digit year.
-			pib.Format = "Run at: " + this.ReportDateTime.ToShortTimeString () + " on " + this.ReportDateTime.ToString ("MMM dd, yyyy");
-			pib.Font = new System.Drawing.Font ("Arial", 10f, System.Drawing.FontStyle.Bold);
-			pib.Rect = new System.Drawing.RectangleF (0f, 0f, 0f, 15f);
-			pib.Alignment = DevExpress.XtraPrinting.BrickAlignment.Center;
-			pib.Sides = DevExpress.XtraPrinting.BorderSide.None;
-			ptb.Rows.AddRow().Bricks.Add(pib);
+			this.AddHeaderRow (gr, ptb, 
+				"Run at: " + this.ReportDateTime.ToShortTimeString () + " on " + this.ReportDateTime.ToString ("MMM dd, yyyy"), 
+				10f, 15f);
 
 			ptb.Alignment = DevExpress.XtraPrinting.BrickAlignment.Center;
 
@@ -87,22 +73,45 @@
 			gr.DrawBrick (ptb);
 		}
 
+		/// <summary>
+		/// Adds a centered, borderless row in bold Arial to the header table. The brick graphics
+		/// get the same font, so the last row added decides the font left on them.
+		/// </summary>
+		private void AddHeaderRow(DevExpress.XtraPrinting.BrickGraphics gr, DevExpress.XtraPrinting.PageTableBrick ptb, System.String format, float fontSize, float height)
+		{
+			System.Drawing.Font font = new System.Drawing.Font ("Arial", fontSize, System.Drawing.FontStyle.Bold);
+			gr.Font = font;
+
+			DevExpress.XtraPrinting.PageInfoBrick pib = new DevExpress.XtraPrinting.PageInfoBrick ();
+			pib.Format = format;
+			pib.Font = font;
+			pib.Rect = new System.Drawing.RectangleF (0f, 0f, 0f, height);
+			pib.Sides = DevExpress.XtraPrinting.BorderSide.None;
+			pib.Alignment = DevExpress.XtraPrinting.BrickAlignment.Center;
+			ptb.Rows.AddRow().Bricks.Add(pib);
+		}
+
 		protected override void CreateInnerPageFooter(DevExpress.XtraPrinting.BrickGraphics gr)
 		{
 			gr.Modifier = DevExpress.XtraPrinting.BrickModifier.Footer;
-			gr.Font = new System.Drawing.Font ("Arial", 6F, System.Drawing.FontStyle.Italic);
 			// Disclaimer text serves as the format string of this date-time brick, which is how it
 			// reaches the footer.
-			DevExpress.XtraPrinting.PageInfoBrick pib = gr.DrawPageInfo (DevExpress.XtraPrinting.PageInfo.DateTime, this.DisclaimerText, System.Drawing.Color.Black, new System.Drawing.Rectangle (0, 0, 0, 50), DevExpress.XtraPrinting.BorderSide.None);
-			pib.Alignment = DevExpress.XtraPrinting.BrickAlignment.Center;
-			pib.BackColor = System.Drawing.Color.Transparent;
+			this.DrawFooterInfo (gr, DevExpress.XtraPrinting.PageInfo.DateTime, this.DisclaimerText, 6F, System.Drawing.FontStyle.Italic);
 
 			// Make page x of y footer
-			gr.Font = new System.Drawing.Font ("Arial", 10f, System.Drawing.FontStyle.Bold);
 			// Shares the disclaimer's 50-high area; the two line breaks push the page counter
 			// below the disclaimer.
-			pib = gr.DrawPageInfo (DevExpress.XtraPrinting.PageInfo.NumberOfTotal, 
-				"\n\nPage {0} of {1}", System.Drawing.Color.Black, 
+			this.DrawFooterInfo (gr, DevExpress.XtraPrinting.PageInfo.NumberOfTotal, "\n\nPage {0} of {1}", 10f, System.Drawing.FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// Draws one centered footer text in black Arial on a transparent background. Every text
+		/// is drawn over the same 50-high area.
+		/// </summary>
+		private void DrawFooterInfo(DevExpress.XtraPrinting.BrickGraphics gr, DevExpress.XtraPrinting.PageInfo pageInfo, System.String format, float fontSize, System.Drawing.FontStyle fontStyle)
+		{
+			gr.Font = new System.Drawing.Font ("Arial", fontSize, fontStyle);
+			DevExpress.XtraPrinting.PageInfoBrick pib = gr.DrawPageInfo (pageInfo, format, System.Drawing.Color.Black, 
 				new System.Drawing.Rectangle (0, 0, 0, 50), DevExpress.XtraPrinting.BorderSide.None);
 			pib.Alignment = DevExpress.XtraPrinting.BrickAlignment.Center;
 			pib.BackColor = System.Drawing.Color.Transparent;
